There is no direct way to ask whether this rendering module accepts a given drawing. A caller has to build the whole capability description, paper size names included, take the input group out of it and compare strings itself. That comparison is case-sensitive and knows nothing of a leading dot, so "DGN" or ".dgn" fails against the listed "dgn" unless the caller tidies it first.

Please make it possible to test a file name, or an extension against a group, ignoring letter case and an optional leading dot, without preparing the full capabilities. Existing members must keep returning what they return now.

The only thing this class offers for deciding whether a drawing is acceptable is ApplicationFileExtensions, which projects the Extension of each item in a group. For the input group that is the single value "dgn". Whoever wants a yes or no has to compare against that sequence, and every rule about what counts as a match is left to the caller. The module class does this today: it takes Item2 from GetModuleCapabilities and calls Contains on the resulting extensions.

Contains on a sequence of strings, with no comparer given, is an ordinal comparison. With "dgn" it answers true. With "DGN", which is what a file called PLAN.DGN carries, it answers false, and with ".dgn", the form Path.GetExtension gives back, it answers false as well. The caller may normalise its value beforehand; that still has to be checked. Either way the knowledge belongs next to the list of extensions, not in each place that consults it.

The second awkwardness is how the input group is obtained. It is created inside GetModuleCapabilities, so reaching it means also creating the capability, the output group and the paper size names from RenditionUtil.GetPaperSizesNames. None of that has any bearing on whether a name ends in dgn. I don't know what the paper size lookup costs, but it is probably more than creating one small group, and an extension check has no reason to depend on it succeeding.

So I move the creation of the input group into a private helper, CreateInputGroup, and let GetModuleCapabilities call it. The "DGN Files" label and the dgn entry then live in one place, and the new check cannot drift from what the module advertises. One detail of order shifts: the entry is now in the group before the group goes into InputFileTypes, where today it is added just afterwards. The tuple still carries the same group instance that was added to the capability, so callers receive the same content.

On top of that I add two public static methods. SupportsExtension takes a group and an extension, drops one leading dot if there is one, and looks the rest up through ApplicationFileExtensions with StringComparer.OrdinalIgnoreCase. IsSupportedInputFile takes a file name, extracts the extension with Path.GetExtension and hands it to SupportsExtension together with a fresh input group. Keeping them apart matters: a single method accepting either form would have to guess whether "dgn" is an extension or a file that has none.

I considered making ApplicationFileExtensions itself return a case-insensitive set. Contains would then go through the set's own comparer and the existing caller would become tolerant without being touched. But that hides a behaviour change behind an unchanged signature, and it also gives up the lazy projection the comment promises. Adding "DGN" as a second file type is worse, since it would show up in the capability and still miss mixed case. ApplicationFileExtensions therefore keeps its result, and its comment now says that plain comparison is case-sensitive and points to the tolerant check.

Following PLAN.DGN through: today the comparison of "DGN" with "dgn" gives false. With the new method, Path.GetExtension gives ".DGN", the dot goes, and "DGN" matches "dgn" when case is ignored, so the answer is true. For plan.pdf the bare extension is "pdf"; that appears only in the output group, which is never consulted, so the answer is false.

The edges are mostly about missing extensions. A null file name makes Path.GetExtension return null, and a name like "plan" or "plan." makes it return an empty string; SupportsExtension answers false for both before it looks at the first character. A lone "." becomes an empty string after the dot is dropped and matches nothing in the input group. Only one dot is removed, so "..dgn" is not accepted as an extension. The file is judged by name alone and is never opened, which the summary states so that nobody reads the answer as proof of a valid drawing.

A test should pin that "dgn", "DGN" and ".dgn" all match the input group, that null, empty and "pdf" do not, and that IsSupportedInputFile accepts a full path with an upper-case extension. It should also hold GetModuleCapabilities to one input group with the single dgn entry, the same instance in Item2 as in InputFileTypes, because that is what the extracted helper could disturb. The module class can move to the new check separately; nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Describes a rendering module that turns DGN drawings into PDF files and carries its settings.
  * The static members build the module's capability description, and ApplicationFileExtensions
- * reads extensions from the input group that GetModuleCapabilities returns. Instances wrap a
+ * reads extensions from the input group that GetModuleCapabilities returns. SupportsExtension and
+ * IsSupportedInputFile answer whether an extension or a file name is accepted. Instances wrap a
  * TeighaSettings object and expose it through the base-class Settings property.
  */
 using System;
@@ -33,15 +34,16 @@
         #region ModuleConfigurationBase Members
         /// <summary>
         /// Builds a new capability object on each call. The input group is also returned on its own
-        /// so callers can pass it to ApplicationFileExtensions without searching InputFileTypes.
+        /// so callers can pass it to ApplicationFileExtensions or SupportsExtension without searching
+        /// InputFileTypes. To test a single file name, IsSupportedInputFile is enough and does not
+        /// look up the paper sizes.
         /// </summary>
         public static System.Tuple<BE_DCR.Teigha.TeighaCapability, BE_DCR.FileTypeDefinitionGroup> GetModuleCapabilities()
         {
             BE_DCR.Teigha.TeighaCapability capability = new BE_DCR.Teigha.TeighaCapability();
 
-            BE_DCR.FileTypeDefinitionGroup inputs = new BE_DCR.FileTypeDefinitionGroup("DGN Files");
+            BE_DCR.FileTypeDefinitionGroup inputs = CreateInputGroup();
             capability.InputFileTypes.Add(inputs);
-            inputs.Items.Add(new BE_DCR.FileTypeDefinition("dgn", "MicroStation DGN File"));
 
             BE_DCR.FileTypeDefinitionGroup outputs = new BE_DCR.FileTypeDefinitionGroup();
             capability.OutputFileTypes.Add(outputs);
@@ -52,11 +54,46 @@
             return new System.Tuple<BE_DCR.Teigha.TeighaCapability, BE_DCR.FileTypeDefinitionGroup>(capability, inputs);
         }
 
+        // The one place that lists the accepted input types, shared by the capability description
+        // and by IsSupportedInputFile so that the two cannot disagree.
+        private static BE_DCR.FileTypeDefinitionGroup CreateInputGroup()
+        {
+            BE_DCR.FileTypeDefinitionGroup inputs = new BE_DCR.FileTypeDefinitionGroup("DGN Files");
+            inputs.Items.Add(new BE_DCR.FileTypeDefinition("dgn", "MicroStation DGN File"));
+
+            return inputs;
+        }
+
         public static System.Collections.Generic.IEnumerable<string> ApplicationFileExtensions(BE_DCR.FileTypeDefinitionGroup group)
         {
             // The projection is lazy and runs only when enumerated. For the group from
-            // GetModuleCapabilities it yields the single value "dgn".
+            // GetModuleCapabilities it yields the single value "dgn". Plain string comparison with
+            // the result is case-sensitive; SupportsExtension is the tolerant check.
             return group.Items.Select<BE_DCR.FileTypeDefinition, string>(fType => fType.Extension);
+        }
+
+        /// <summary>
+        /// Tells whether the group lists the extension. Letter case is ignored and one leading dot
+        /// is allowed, so "dgn", "DGN" and ".dgn" all match the same entry.
+        /// </summary>
+        public static bool SupportsExtension(BE_DCR.FileTypeDefinitionGroup group, string extension)
+        {
+            // Path.GetExtension returns null for a null name and an empty string for a name
+            // without an extension. Neither can match.
+            if (string.IsNullOrEmpty(extension)) return false;
+
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+
+            return ApplicationFileExtensions(group).Contains(bareExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the module takes the file as input, judging by the extension of its name
+        /// alone. The file is not opened and need not exist.
+        /// </summary>
+        public static bool IsSupportedInputFile(string fileName)
+        {
+            return SupportsExtension(CreateInputGroup(), System.IO.Path.GetExtension(fileName));
         }
         #endregion
 
